While the Program Log is scrolled back through history, every newly logged message shifts the visible rows by one. On a busy logger, the history being read keeps sliding away. A scrolled-back view should hold still until the user scrolls with Up or Down, and should keep following the newest messages only when it is not scrolled back.

_offsetMessage counts how many of the newest messages are skipped when drawing, and drawLogContent starts its walk at messages.Count - 1 - indexLastPageMessages. Add only appends under _lockOBJ. While the user is scrolled back, every appended message raises the count but not the offset, so the start index moves one message newer. Take 30 messages and an offset of 18: the walk starts at index 11. After one more message arrives, the count is 31 with the same offset, so the walk starts at index 12 and the page has shifted. For someone reading an older error while the logger is active, the view keeps drifting.

The natural anchor is the offset itself. If Add raises _offsetMessage by one whenever it is already above 0, the start index stays put: 31 - 1 - 19 = 11, the same message as before. At offset 0 nothing changes, so the live view still follows the newest messages. Anchoring on the start index instead would mean reworking how Up, Down and drawing interpret the offset. Raising the offset keeps all three as they are. The Up limit, _messages.Count - _offsetMessage > _pageOneCountMessages, is unaffected because both sides grow together. Down still steps one message newer per press and clamps at 0, after which the view follows the log again.

Add runs on logger threads, so the offset now changes off the UI thread. Up and Down therefore have to read and modify _offsetMessage under _lockOBJ as well. drawLogContent must also read the offset inside the same lock as the list copy. Otherwise it could pair an old offset with a newer count and jump by one for a frame. The file's opening comment says Add only appends, which will no longer be true, so it needs mending.

A test should fill the page, press Up a few times, add more messages, and check that the drawn rows are unchanged. It should also check that adding at offset 0 still shows the newest message, and that one Down after new arrivals reveals exactly one newer message.

@@ -1,6 +1,7 @@
 /*
  * Collects log messages and draws them as a scrollable page under a Program Log rule. Add may run
- * on other threads and only appends under the shared lock. Refresh takes a copy, picks messages
+ * on other threads and appends under the shared lock; while the view is scrolled back it also
+ * raises _offsetMessage so the rows on screen hold still. Refresh takes a copy, picks messages
  * from the newest backwards until the rows run out, and draws them with the oldest at the top. Up
  * and Down change _offsetMessage, the number of newest messages skipped, so the view scrolls back
  * through history.
@@ -46,6 +47,12 @@
             lock (_lockOBJ)
             {
                 _messages.Add(data);
+                // While scrolled back, the skip count grows with each new message so that the
+                // rows on screen stay the same; at 0 the view keeps following the newest.
+                if (_offsetMessage > 0)
+                {
+                    _offsetMessage++;
+                }
             }
         }
 
@@ -54,8 +61,11 @@
         /// </summary>
         public override bool DownArrowPressed()
         {
-            _offsetMessage--;
-            _offsetMessage = _offsetMessage < 0 ? 0 : _offsetMessage;
+            lock (_lockOBJ)
+            {
+                _offsetMessage--;
+                _offsetMessage = _offsetMessage < 0 ? 0 : _offsetMessage;
+            }
             return true;
         }
 
@@ -64,9 +74,12 @@
             // Up is allowed while more messages than that first-page count remain past the offset.
             // Example: 30 messages, 12 first-page rows and offset 18 give 30 - 18 = 12, which is
             // not more than 12, so the offset stays.
-            if (_pageFull && _messages.Count - _offsetMessage > _pageOneCountMessages)
-            {
-                _offsetMessage++;
+            lock (_lockOBJ)
+            {
+                if (_pageFull && _messages.Count - _offsetMessage > _pageOneCountMessages)
+                {
+                    _offsetMessage++;
+                }
             }
             return true;
         }
@@ -117,13 +130,14 @@
             List<Markup> messagesToDraw = new List<Markup>();
 
             int indexLastPageMessages = 0;
-            if (_pageFull) indexLastPageMessages = _offsetMessage;
-
-            // Logger threads add messages while this draws, so this frame reads a copy.
+
+            // Logger threads add messages while this draws, so this frame reads a copy. The
+            // offset is read under the same lock so that it matches the copied count.
             List<LogMessage> messages;
             lock (_lockOBJ)
             {
                 messages = [.. _messages];
+                if (_pageFull) indexLastPageMessages = _offsetMessage;
             }
 
             // Walks from the newest message not skipped by the offset toward the oldest.
